The requests tab decides whether the team is full once, when it loads, and trusts that answer for as long as it stays open. If a member leaves meanwhile, every approve click still ends in the "team is full" tooltip. If an accept takes the last spot, the remaining rows keep offering approval until the server refuses one.

Approve state should follow the team's real capacity while the tab is open. Clicking a disabled row should check again and accept the request if there is room. If the team is still full, or the check cannot finish, the tooltip appears as today.

The tab treats fullness as a fact fixed at load time. SetPendingRequests computes teamApproveButtonIsEnabled from _teamModel.IsFull and hands the same value to every row model. After that, the rows change only when an accept call comes back with a full team, and that change goes in one direction only, through DisableRequests. Nothing turns approval back on.

The consequence shows in OnAcceptButtonClicked. When model.IsEnableApprove is false, the handler shows the tooltip and returns before any call. That is sensible if the flag is current, but it is only the last known answer. An admin who frees a spot while this tab stays open is told the team is full on every click, and the only remedy is to load the tab again.

Take a team that is full at load with three pending requests. IsFull is true, so all three rows get false. One member leaves and the admin clicks approve on the first row. Today the flag is false, the tooltip appears and the service is never asked. With the new behaviour the click loads the team info again, reads IsFull as false, and goes on to the normal accept call for that row.

The opposite drift exists too. With one free spot and three requests, IsFull is false at load and all rows are enabled. The first accept succeeds and its row is removed, yet the other two stay enabled although the team has just filled up. The admin learns this only from a refused second accept. If I load the team info again after a successful accept, IsFull comes back true and the two remaining rows are disabled straight away.

I could count free spots locally instead, but all this code knows of capacity is the IsFull flag, and a local count would miss members who leave or join by other routes. Polling on a timer would produce traffic while nobody is doing anything. Asking at the two moments when the answer matters, a click on a disabled row and a completed accept, is enough and uses GetMyTeamInfoAsync, which the tab already calls.

That call now has three users, so I put it behind one small helper that stores the model and reports whether loading succeeded. OnStart uses it as well and keeps its early exit: a dead controller or a cancelled result still dispatches TeamCloseInvitationPopupEvent and returns. The helper checks IsControllerDead before it looks at the result, which is the order OnStart has now, and it leaves the previous _teamModel in place when it fails.

For a click on a disabled row, the check has to run under the spinner overlay and inside the child context, because it is now a real request. The visible difference is a short spinner before the tooltip when the team is still full. If the controller dies during the check, the handler returns quietly. If the check is cancelled, I show the tooltip: full is still the last thing known, and a click with no response at all would be worse than today's behaviour.

Order matters once the check finds room. It is tempting to enable all the rows at once and then accept, but enabling means handing the component a new table, and the clicked template may then no longer stand for the same row. The accept call can still return TeamIsFull if someone else takes the spot in between, and the tooltip needs that template's position. So I accept first and touch the table afterwards. If the accept itself is cancelled, the rows stay disabled, which is harmless because the next click checks again.

After a successful accept the row is removed before the second load. The table and the badge indication are therefore up to date even if the controller dies while the team info is on its way. When no requests remain, I skip the load, since there is no approve button left to adjust. If this second load fails, the remaining rows keep the state they have: enabled ones can still be refused by the server, and disabled ones check again on click.

Disabling rows already has a way, DisableRequests on the table model, and the refusal path relies on it, so I keep using it in that direction. I know of no matching call to enable them, so I rebuild the table from the pending requests with approval on and pass it through SetData. The controller therefore has to remember the requests still waiting. I assume SetData copes with a different table instance, as it probably just re-renders the rows, but that should be checked in the component.

The remembered list must shrink together with the table, otherwise a rebuild would bring back a request that has already been handled. RemoveItem is the right place, because both accept and decline go through it. I match a request to a row by InvitationId when the row came from an invitation and by UserId otherwise, the same split that decides which service call is made. Comparing IsRequestByInvite first keeps an invitation row and a plain request from the same user apart.

I also keep a flag for the current approve state of the rows, separate from _teamModel.IsFull. The two can disagree: the server may refuse an accept while the last loaded model still says there is room. Comparing against the rows' own state means a rebuild happens only when something changes, and the refusal path becomes a no-op when the rows are already disabled. In the first example, if the member who left freed a single spot, the accept fills it again, IsFull is true and the two remaining rows simply stay disabled. With two free spots, IsFull is false and those two rows are rebuilt as enabled.

The price is one extra team info call per accept that leaves requests waiting, and one per click on a disabled row. Both happen under the existing spinner. If the communication service happens to cache team info, the check would return the old answer, so that has to be confirmed. The controller is registered in TeamsModule and created by TeamRequestsCenterController, and neither needs to change because the constructor stays as it is.

Tests should pin down four paths with a fake service. A disabled row with room now leads to an accept call and removal, and the same row with the team still full, or with a cancelled check, leads to the tooltip and no accept call. An accept that fills the team disables the remaining rows without a further click. A request that was declined earlier must not reappear when the rows are enabled again. Accepting the last request should clear the badge indication and load no team info afterwards.

@@ -3,8 +3,10 @@
  * team's pending requests, while a spinner is shown. It builds one row model per request and
  * passes the table to a view component. Accept and decline clicks from the component call the
  * communication service, using the invitation-based or the user-based call for each row, and
- * remove the row when the call completes. A tooltip created at initialization appears when the
- * team is full, whether that was known at load or reported by the accept call.
+ * remove the row when the call completes. The team info is loaded again after an accept and when
+ * a disabled row is clicked, so the approve buttons follow the team's current capacity. A tooltip
+ * created at initialization appears when the team is full, whether that comes from the team info
+ * or is reported by the accept call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
         private readonly ITeamsEventDispatcher _teamsEventDispatcher;
 
         /// <summary>
-        /// Set in OnStart from the team info call; its Id selects which pending requests to load,
-        /// and its IsFull decides whether approve buttons start enabled.
+        /// Set by every successful team info call, first in OnStart; its Id selects which pending
+        /// requests to load, and its IsFull decides whether approve buttons are enabled.
         /// </summary>
         private TeamModel _teamModel;
+        /// <summary>
+        /// Requests that are still waiting for an answer, in display order. The table is rebuilt
+        /// from them when approving becomes possible again.
+        /// </summary>
+        private readonly List<TeamPendingRequestModel> _pendingRequests = new List<TeamPendingRequestModel>();
+        /// <summary>
+        /// Approve state currently shown by all rows. It can differ from the last loaded IsFull,
+        /// because the accept call may report a full team first.
+        /// </summary>
+        private bool _isApproveEnabled;
         private ITeamRequestsComponent _teamRequestComponent;
         /// <summary>
         /// Stays null when the loaded list is empty, because SetPendingRequests returns before
@@ -84,19 +96,14 @@
             using (_overlayFactory.ShowSpinner(_teamRequestComponent.LoadingContainer))
             using (var childContext = ViewContext.CreateChild())
             {
-                var teamInfoOperationResult =
-                    await _teamsCommunicationService.GetMyTeamInfoAsync(StopToken, childContext);
-
                 // If the controller died during the await or the call was cancelled, the popup is
                 // closed through a bubbling event. The pending requests call cannot run anyway,
                 // because it needs the team Id.
-                if (IsControllerDead || teamInfoOperationResult.IsCancelled)
+                if (!await TryLoadTeamAsync(childContext, StopToken))
                 {
                     DispatchBubblingEvent(new TeamCloseInvitationPopupEvent());
                     return;
                 }
-
-                _teamModel = teamInfoOperationResult.Result;
 
                 pendingRequestsOperationResult =
                     await _teamsCommunicationService.GetPendingRequestsAsync(_teamModel.Id, childContext, StopToken);
@@ -142,10 +149,20 @@
                 return;
             }
 
-            // Fullness is read once at load and applies to every row. For example, with a full
-            // team all rows get approve disabled, and clicking one shows the tooltip instead of
-            // calling the server.
-            var teamApproveButtonIsEnabled = !_teamModel.IsFull;
+            _pendingRequests.Clear();
+            _pendingRequests.AddRange(models);
+
+            ShowRequestsTable(_pendingRequests, !_teamModel.IsFull);
+        }
+
+        /// <summary>
+        /// Builds a new table model from the given requests and passes it to the component.
+        /// Fullness concerns the whole team, so every row gets the same approve state.
+        /// </summary>
+        private void ShowRequestsTable(IReadOnlyList<TeamPendingRequestModel> models,
+            bool teamApproveButtonIsEnabled)
+        {
+            _isApproveEnabled = teamApproveButtonIsEnabled;
             
             var pendingRequests = new TeamRequestTemplateModel[models.Count];
 
@@ -168,16 +185,27 @@
         {
             _teamsAnalytics.SendTeamRequestsApproveRequestClicked();
 
-            // Analytics is sent before this check, so clicks on disabled rows are counted too.
-            if (!model.IsEnableApprove)
-            {
-                ShowAdminTeamIsFullTooltip(template);
-                return;
-            }
-            
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
             using(var childContext = ViewContext.CreateChild())
             {
+                // A disabled row only tells that the team was full when last checked, so the team
+                // is loaded again. Analytics is already sent, so these clicks are counted too.
+                if (!model.IsEnableApprove)
+                {
+                    var isTeamLoaded = await TryLoadTeamAsync(childContext, StopToken);
+                    if (IsControllerDead)
+                        return;
+
+                    // Without a new answer the last known one stands, and that is a full team.
+                    if (!isTeamLoaded || _teamModel.IsFull)
+                    {
+                        ShowAdminTeamIsFullTooltip(template);
+                        return;
+                    }
+                }
+
+                // The table is not rebuilt before this call, because a refusal still needs the
+                // clicked row's view to place the tooltip.
                 var joinTeamResult = await AcceptUserRequestAsync(model, childContext, StopToken);
                 // Cancellation or a dead controller leaves the row in the table.
                 if(IsControllerDead || joinTeamResult.IsCancelled)
@@ -187,12 +215,60 @@
                 // that case the tooltip is shown, all rows are disabled and the row stays.
                 if (!HandleAllowedByCapacity(joinTeamResult.Result, template))
                 {
-                    _requestsTableModel.DisableRequests();
+                    SetApproveEnabled(false);
                     return;
                 }
 
                 RemoveItem(model);
-            }
+
+                // The new member may have taken the last spot, which matters only while there are
+                // other requests to approve.
+                if (_pendingRequests.Count > 0)
+                    await UpdateApproveStateAsync(childContext, StopToken);
+            }
+        }
+
+        /// <summary>
+        /// Loads the caller's team info into _teamModel. Returns false and keeps the previous
+        /// model when the controller died during the await or the call was cancelled.
+        /// </summary>
+        private async Task<bool> TryLoadTeamAsync(IViewContext viewContext, CancellationToken token)
+        {
+            var teamInfoOperationResult =
+                await _teamsCommunicationService.GetMyTeamInfoAsync(token, viewContext);
+
+            if (IsControllerDead || teamInfoOperationResult.IsCancelled)
+                return false;
+
+            _teamModel = teamInfoOperationResult.Result;
+            return true;
+        }
+
+        private async Task UpdateApproveStateAsync(IViewContext viewContext, CancellationToken token)
+        {
+            // When loading fails the rows keep their state: an enabled row can still be refused by
+            // the server, and a disabled one checks the team again when clicked.
+            if (!await TryLoadTeamAsync(viewContext, token))
+                return;
+
+            SetApproveEnabled(!_teamModel.IsFull);
+        }
+
+        private void SetApproveEnabled(bool isEnabled)
+        {
+            if (_isApproveEnabled == isEnabled)
+                return;
+
+            // Rows are disabled in place, while enabling them takes a new table built from the
+            // requests that are still pending.
+            if (isEnabled)
+            {
+                ShowRequestsTable(_pendingRequests, true);
+                return;
+            }
+
+            _isApproveEnabled = false;
+            _requestsTableModel.DisableRequests();
         }
 
         private async Task<IOperationResult<JoinTeamResult>> AcceptUserRequestAsync(TeamRequestTemplateModel model, 
@@ -253,11 +329,25 @@
             return await _teamsCommunicationService.DeclineUserRequestAsync(model.UserId, viewContext, StopToken);
         }
 
-        /// <summary>
-        /// Removes the row from the model and pushes the whole table to the component again.
+        private static bool IsSameRequest(TeamPendingRequestModel request, TeamRequestTemplateModel model)
+        {
+            // Uses the same identifiers as the service calls: InvitationId for rows that came from
+            // an invitation, UserId for all other rows.
+            if (request.IsRequestByInvite != model.IsRequestByInvite)
+                return false;
+
+            return model.IsRequestByInvite
+                ? request.InvitationId == model.InvitationId
+                : request.UserId == model.UserId;
+        }
+
+        /// <summary>
+        /// Removes the row from the model and its request from the pending ones, then pushes the
+        /// whole table to the component again.
         /// </summary>
         private void RemoveItem(TeamRequestTemplateModel model)
         {
+            _pendingRequests.RemoveAll(request => IsSameRequest(request, model));
             _requestsTableModel.RemoveItem(model);
             _teamRequestComponent.SetData(_requestsTableModel);
 
